A group resource whose cost estimate has not been calculated yet gives no usable line summary today: if the calculation result or its line results are missing the call fails, and if there is no result at all it comes back empty. The lines and what the user entered on them exist regardless. List every line in those cases with its entered values, leaving the calculated figures blank. Results of another resource kind, and resources that are not groups, must still give an empty array.

The summary has two sources: the lines of the group resource's estimate, which exist as soon as somebody enters them, and the line results, which exist only after a calculation. The present code ties the first to the second. The opening condition demands that both arguments are group types, and the index is then built through CostEstimateCalculationResult!.LineResults!, where the null-forgiving operators check nothing. So an estimate that is entered but not calculated is either dropped or ends in a NullReferenceException.

The per-line step already has the right idea. A line that is missing from the index gets a null lineResult, and its comment says that Quantity then falls back to the entered quantity while ResourceQuantity and ReferencedLineResourceUsage stay null. What is missing is the same treatment when the whole set of results is absent. I therefore extend that fallback from single lines to the entire estimate and do not invent a second way of building the DTO. A separate branch for uncalculated estimates would have to repeat all the property assignments and could drift away from the first one.

The opening condition has to be split, because it treats two different situations alike. A null result fails the type pattern just as a result of the wrong kind does, yet the first means that nothing has been calculated and the second is a real mismatch. I check the resource alone first, then cast the result with as, and return the empty array only when result is not null but the cast gives null. With that, a non-group resource and a foreign result keep their empty array, and only the null result moves on to the listing.

After that the index is reached with conditional access at each step, so resultsByLineId is null if the group result, its calculation result or its line results are absent. The lookup becomes conditional as well, which makes lineResult null for every line. I prefer this to an empty dictionary, because creating one would mean naming the type of the line results, and null already means "no result" in this code.

Take a group with two lines, A with an entered quantity of 5 and B with 12. If LineResults is null, the present code throws while building the index; the new code returns two DTOs with quantities 5 and 12. If result itself is null, today's answer is an empty array, and the new one is the same two DTOs. If LineResults holds only A with a calculated quantity of 7.5, both versions give 7.5 for A and 12 for B, since the index is built and queried by the same line id as before.

The null result is the one case where a call that succeeds today gets a different answer. A caller that takes an empty array to mean "not calculated yet" would notice, so the callers still have to be checked for that. The parameter's annotation stays as it is; whether the interface should declare the result as nullable is probably worth a look too. I leave CostEstimate! alone: a group without any estimate has no lines to list, which is a different question from a missing calculation, and with a group result it fails as it does now, while with a null result it will fail where today it gets an empty array.

Tests should pin down each level of absence separately: a null result, a group result without a calculation result, and one without line results. Each should list all lines in estimate order with entered quantities and with null for the two calculated properties. Next to those belong a partly calculated estimate, a non-group resource with a null result, and a group resource with a result of another kind, the last two expecting an empty array. The comments that describe the old throwing and mismatch behaviour need to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Builds one summary DTO per line of a group resource's cost estimate and overlays that line's
- * calculated results where they exist. Any other resource or result type gives an empty array.
+ * calculated results where they exist. An estimate that has not been calculated yet still lists
+ * all its lines, with the entered values only. Any other resource type, or a result that belongs
+ * to another kind of resource, gives an empty array.
  * Results are first indexed by line id, so each line finds its result with a single lookup.
  */
 using Calretec.ExpertEstimation.Domain.Translation.CostEstimates;
@@ -16,26 +18,37 @@
     {
         public CostEstimateLineSummaryDto[] ToDtos(IResource resource, IResourceCalculationResult result)
         {
-            // Both arguments must be group types. A mismatch in either one returns an empty array
-            // rather than throwing.
-            if (resource is not IGroupResource groupResource ||
-                result is not IGroupResourceCalculationResult groupResourceCalculationResult)
+            // Only a group resource has a cost estimate to list lines from.
+            if (resource is not IGroupResource groupResource)
             {
                 return [];
             }
 
-            // The null-forgiving operators skip any check, so a missing calculation result or
-            // missing line results throws a NullReferenceException here.
-            var resultsByLineId = groupResourceCalculationResult.CostEstimateCalculationResult!.LineResults!.ToDictionaryWithCapacity(k => k.Id);
+            var groupResourceCalculationResult = result as IGroupResourceCalculationResult;
+
+            // No result at all means that the resource has not been calculated yet, so its lines are
+            // still listed. A result of another kind does not belong to a group resource and returns
+            // an empty array rather than throwing.
+            if (result is not null && groupResourceCalculationResult is null)
+            {
+                return [];
+            }
+
+            // The calculation result or its line results can be absent while the estimate has not been
+            // calculated. There is no index then, and every line below is treated as having no result.
+            var resultsByLineId = groupResourceCalculationResult
+                ?.CostEstimateCalculationResult
+                ?.LineResults
+                ?.ToDictionaryWithCapacity(k => k.Id);
 
             return groupResource.CostEstimate!.Lines.Select
             (
                 line =>
                 {
-                    // A line with no result gets null. Its Quantity then falls back to the entered
-                    // quantity, and ResourceQuantity and ReferencedLineResourceUsage stay null.
-                    var lineResult =
-                    resultsByLineId.GetValueOrDefault(line.Id);
+                    // A line with no result gets null, and so does every line of an estimate that has
+                    // not been calculated. Its Quantity then falls back to the entered quantity, and
+                    // ResourceQuantity and ReferencedLineResourceUsage stay null.
+                    var lineResult = resultsByLineId?.GetValueOrDefault(line.Id);
 
                     return new CostEstimateLineSummaryDto()
                     {
